When the camera pushes past either end of the room row, the minimap indicator snaps to where the camera is being sent, then jumps again once it is back inside. The indicator should follow the camera itself smoothly and stop at the row's ends.

Both limit checks reuse camTransform as scratch space. Once the camera is past camMin or camMax, the variable is overwritten with infRoomCtrl.TargetPosition, its z is set 0.1 inside the limit, and the result is written back to the controller. That part is right, but miniMapPos is then computed from the same variable. Outside the limits the minimap therefore draws the controller's target, while inside them it draws whatever camTransform held at the start, which is probably the camera's own position. The switch between the two sources is the visible jump.

Take camMin at -5 and camMax at 25, with the camera at x 2, z 25.4 and the target at x 3, z 26. Today camTransform becomes x 3, z 24.9, and the indicator is placed from that, even though the camera is still at x 2. If the camera then eases back to x 2.6, z 24.95, the indicator moves back to x 2.6. With the new lines the target still becomes x 3, z 24.9, but the indicator is placed from x 2, z 25 and then from x 2.6, z 24.95, so it never takes the target's x.

I give each correction its own local, targetPos, so camTransform survives both checks. Dropping the overwrite alone would let the indicator run past the end of the map during an overshoot, so I also clamp z to camMin and camMax before the minimap conversion. Clamping to the limits themselves, not to the 0.1 margin, keeps the motion continuous as the camera crosses them. Smoothing the indicator over time would only hide the wrong source and add lag.

The second check now sees the uncorrected z. That makes no difference as long as the limits lie further apart than the margin, because one position cannot break both. A test should pin down the corrected target at both ends, an unclamped x during an overshoot, and an unchanged indicator position inside the row.

@@ -181,9 +181,9 @@
 
         if (camTransform.z < camMin)
         {
-            camTransform = infRoomCtrl.TargetPosition;
-            camTransform.z = camMin + 0.1f;
-            infRoomCtrl.TargetPosition = camTransform;
+            Vector3 targetPos = infRoomCtrl.TargetPosition;
+            targetPos.z = camMin + 0.1f;
+            infRoomCtrl.TargetPosition = targetPos;
         }
 
         // Uses the same integer division as onSceneLoaded, so the limits match the spawned
@@ -192,10 +192,14 @@
 
         if (camTransform.z > camMax)
         {
-            camTransform = infRoomCtrl.TargetPosition;
-            camTransform.z = camMax - 0.1f;
-            infRoomCtrl.TargetPosition = camTransform;
-        }
+            Vector3 targetPos = infRoomCtrl.TargetPosition;
+            targetPos.z = camMax - 0.1f;
+            infRoomCtrl.TargetPosition = targetPos;
+        }
+
+        // The indicator follows the camera itself, not the controller's target, and stops at the
+        // ends of the row while the camera is still on its way back inside the limits.
+        camTransform.z = Mathf.Clamp(camTransform.z, camMin, camMax);
 
         Vector2 miniMapPos = Vector2.Scale(VectorMapper.FromXZ(camTransform), minimapCameraScale) + minimapCameraOffset;
 
